The tampering state byte can only be given in decimal when this message is read from XML. A value such as 0x1A fails with a format error, so anyone who writes or checks these files by hand has to convert it first. Reading should also accept hexadecimal with a 0x prefix. Values that load today must keep their meaning, and the XML we write should not change.

ReadXml lets the base class read its content, moves to the element named by COMMAND.Name, and passes the TamperingState attribute straight to byte.Parse. That overload only understands integers in decimal. A byte that reports a device state is often easier to read in hexadecimal, and someone preparing a message by hand will naturally try 0x1A. Today that throws a FormatException at the x, even though the value fits a byte perfectly well.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal would make 1A load as 26 while 10 still loads as ten, so two similar attributes would silently use different bases. Requiring the 0x prefix avoids that: no text that loads today begins with it, so no existing value can change meaning. The prefix check ignores case, so 0X1A works too. Handing the whole text to byte.Parse with a hexadecimal style is not enough, because .NET does not accept the prefix there; it has to be cut off first.

With the attribute set to 26, both the present and the new code give 26, since unprefixed text still goes unchanged to the same byte.Parse call. With 0x1A, the present code throws FormatException, while the new code parses 1A as hexadecimal and also gives 26. A bare 1A keeps failing with FormatException, which I think is right, because nothing in the text says which base is meant.

The edge cases mostly concern failures. A missing attribute arrives as null, so the prefix check has to step around it and let byte.Parse throw ArgumentNullException as it does now. Decimal parsing tolerates surrounding spaces, so I trim before looking for the prefix and the two notations behave alike there. After the prefix I allow hexadecimal digits only, so 0x alone or 0x 1A with a gap is still a FormatException. One difference is visible to a caller: 0x100 fails today as badly formed, but will fail with OverflowException, because it is now a readable number outside the byte range. That matches what 256 already does.

The parsing belongs in a small private helper beside ReadXml, with System.Globalization imported for the number style and the invariant culture. The summary on ReadXml and the header comment should both mention the accepted notations. I leave writing alone, because whatever consumes the XML probably expects the present form. Tests should pin down that 26, 0x1A and 0X1a all give 26, that 0 and 0xFF cover the ends of the range, that 10 stays ten, and that a missing attribute, 1A, 0x and 0x100 still throw, each with its expected exception type.

@@ -1,10 +1,11 @@
 /*
  * Reports a unit's tampering state as a single data byte with a timestamp. Field layout, encoding
  * and decoding are left to U2HAbstractDataMessage, which receives the command, unit id, byte and
- * timestamp. This class only renames the byte as TamperingState and writes it to XML under the
- * TamperingState field name.
+ * timestamp. This class only renames the byte as TamperingState and reads and writes it as XML
+ * under the TamperingState field name. Reading accepts decimal or 0x-prefixed hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -41,14 +42,33 @@
         }
 
         /// <summary>
-        /// After the base content, reads the byte from the command's element. byte.Parse throws if
-        /// the attribute is missing or outside 0 to 255.
+        /// After the base content, reads the byte from the command's element, in decimal or in
+        /// hexadecimal with a 0x prefix. byte.Parse throws if the attribute is missing, malformed
+        /// or outside 0 to 255.
         /// </summary>
         public override void ReadXml(XmlReader reader) {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            TamperingState = byte.Parse(reader.GetAttribute(Message.Fields.TamperingState.Name));
+            TamperingState = ParseTamperingState(reader.GetAttribute(Message.Fields.TamperingState.Name));
+        }
+
+        /// <summary>
+        /// Only the 0x prefix selects hexadecimal, so "10" is always ten. Text without the prefix,
+        /// and a missing attribute (null), go to byte.Parse as they are.
+        /// </summary>
+        private static byte ParseTamperingState(string strTamperingState) {
+            const string HEX_PREFIX = "0x";
+
+            if (strTamperingState != null) {
+                string strTrimmed = strTamperingState.Trim();
+
+                if (strTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    return byte.Parse(strTrimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return byte.Parse(strTamperingState);
         }
 
         public override void WriteXml(XmlWriter writer) {
